When the module's status reports a rack type name that is not a known rack type, the status panel throws from its refresh pass. By then the holder's tray drawing is already blanked, and the same exception comes back on every later refresh. An unreadable injector position is logged, but only with a bare property dump that does not say what went wrong.

An unknown rack type should be logged once, with the holder and the name, and the panel should keep working with what it last showed. The injector message should say plainly that the position is unknown.

The refresh pass runs inside the command CanExecute handler, and RuntimeHelperPropertyChanged forces WPF to re-query every command on each runtime property change. Near its end, the pass compares the reported RackLeftType and RackRightType with the cached leftTrayType and rightTrayType. When they differ, it calls SetTrayType with the raw string. SetTrayType first calls HideAllTrays for the holder and only then runs Enum.Parse into RackType. A name that is not a RackType name therefore blanks every board of that holder and then throws an ArgumentException out of a CanExecute handler. That exception probably reaches the dispatcher as an unhandled exception. The right holder is never looked at in that pass, because the left side threw first.

Because the throw happens before leftTrayType is assigned, nothing is cached. The next requery sees the same difference and throws again. The CanExecute handler runs once per command binding on each requery, so a single bad value produces a stream of identical exceptions until status changes. The cause is that the panel trusts the status string to be a valid enum name at the one place where it turns that string into a drawing.

Take a concrete input with nothing cached yet and RackLeftType reporting "vials12". Enum.Parse is case-sensitive and RackType has Vials12, so the lowercase name is not a member. Today the left boards are hidden, Enum.Parse throws, and trayInitialized stays false. The Move command stays disabled, and every later refresh repeats the throw. With the new lines, the name is parsed before anything is hidden. The failure writes "Unknown rack type 'vials12' reported in status for tray holder L; tray display left unchanged" through Debug.LogError, the same way the pass already reports injector trouble. The name is then remembered as rejected. The boards, the cache and trayInitialized stay untouched, and the right holder is still processed in that pass.

A second input shows that valid names behave as before. Take a cached "Vials48" and a report of "Well96Low". Both today and afterwards, the names differ, the parse succeeds, SetTrayType hides the left boards, shows LeftAlias96Board and caches "Well96Low", and trayInitialized becomes true.

I want the parse to happen once, in a small TryGetRackType helper that calls Enum.TryParse and logs on failure. SetTrayType then takes a RackType instead of a string. That keeps SetTrayType a pure drawing method. Its many return statements inside the nested switches stay as they are, which would not be true if I made it return a bool. Its comment about Enum.Parse throwing goes away, because it no longer parses anything. The ordering problem also disappears: HideAllTrays only runs once a valid type is in hand, so an unknown name can no longer leave a holder with no board at all.

I considered wrapping the existing Enum.Parse in a try/catch. That would throw and catch on every requery for as long as the bad value persisted. HideAllTrays would also still have run first. I also considered adding Enum.IsDefined, but that would reject numeric strings that Enum.Parse accepts today. Enum.TryParse with the generic out parameter accepts exactly the same inputs as Enum.Parse: the same case sensitivity, the same trimming and the same numeric values. So every status value that draws today still draws the same way. Only the values that threw take the new path.

Logging once per bad value needs memory, so I add rejectedLeftTrayType and rejectedRightTrayType next to the cached names. When the reported name equals the rejected one, the refresh skips it silently. When a valid name is drawn, the rejected value is cleared. One subtle case needs care. Suppose status goes from the drawn type to a bad name, back to the drawn type, then to the same bad name. The outer change-detection condition is false while status matches the cached type, so without extra handling the rejected value would linger and the second occurrence would go unlogged. To cover that, the outer check gets an else branch that clears the rejected value whenever status reports the type that is already drawn.

While a bad name is pending, the cache keeps the last valid type. The Move and Assign Well Plates dialogs therefore still receive that type rather than the name status currently reports. I think that is the right trade-off. The dialogs get a RackType that actually exists, and the mismatch is in the log. Until a valid name arrives, the Move command stays disabled exactly as today if no type had ever been drawn.

The move branch has a comment saying Enum.Parse throws if a cached name is not a RackType name. Within this class, the cached names are assigned only in the refresh pass, and from now on only after a successful parse. So that comment becomes misleading, and I reword it to say the parse there cannot throw on names cached by the refresh. The Assign Well Plates branch parses the same cached fields and is covered by the same reasoning. It has no comment to correct.

The injector block in the same pass has a related weakness. It calls Enum.TryParse into outPos and then parses the same string a second time with Enum.Parse, with a comment admitting that the second parse yields the same value. On failure, it logs "runtimeHelper.RunTimeAliasModuleStatus[0].InjectorPosition = " followed by the value. That reads like a debugging dump and does not say the value was rejected. I parse once straight into currentPosition and keep the MaintainCurrent check and the ShowInjectorPosition call as they are. The log text becomes "Unknown injector position '…' reported in status of module 0; injector display left unchanged". This changes the message text on purpose, and anyone searching logs for the old form would notice. The logging call itself, its first argument and the condition that triggers it stay the same.

The new helper sits alphabetically between ShowWashState and UpdateCompressor, following the method order the class already uses. It takes the holder only so the message can name it. All the changed members are private, so nothing outside the class changes shape. The StatusPlugIn code that refers to AliasStatusUI by type name and the plug-in type switch elsewhere keep compiling unchanged.

A test should pin down several cases. An unknown left name leaves the boards and trayInitialized untouched, produces exactly one log entry across repeated refreshes, and still lets the right holder update in the same pass. A valid name after an unknown one draws normally and clears the rejection. The sequence bad, drawn, bad logs twice. Numeric rack type strings that parsed before still draw the same board. For the injector, a test should confirm that an unparsable position logs the new message and leaves both injector icons and menu items as they were. A valid position should still hide and show Injector_1_pos1 and Injector_1_pos2 exactly as before.

@@ -59,6 +59,13 @@
 		private string leftTrayType;
 		private string rightTrayType;
 		/// <summary>
+		/// Last rack type name from status for the left holder that is not a RackType name, null
+		/// when none is pending. A refresh that reports the same name again skips it without
+		/// another error log entry; rejectedRightTrayType plays the same part for the right holder.
+		/// </summary>
+		private string rejectedLeftTrayType;
+		private string rejectedRightTrayType;
+		/// <summary>
 		/// Created on the first move command and reused afterwards, so anything the move dialog
 		/// stores in it is passed in again on the next opening. Only the rack types are refreshed
 		/// each time.
@@ -307,13 +314,11 @@
 
 			if (!string.IsNullOrEmpty(helper.RunTimeAliasModuleStatus[0].InjectorPosition))
 			{
-				InjectorStartPosition outPos;
+				InjectorStartPosition currentPosition;
 
 				//Check enum read out!
-				if (Enum.TryParse(helper.RunTimeAliasModuleStatus[0].InjectorPosition, out outPos))
-				{
-					// TryParse has already succeeded, so this second parse yields the same value.
-					var currentPosition = (InjectorStartPosition)Enum.Parse(typeof(InjectorStartPosition), helper.RunTimeAliasModuleStatus[0].InjectorPosition);
+				if (Enum.TryParse(helper.RunTimeAliasModuleStatus[0].InjectorPosition, out currentPosition))
+				{
 					// MaintainCurrent (between positions) is not drawn, so the last end position stays on screen during
 					// switching.
 					if (currentPosition != InjectorStartPosition.MaintainCurrent)
@@ -323,7 +328,9 @@
 				}
 				else
 				{
-					Debug.LogError(1, "runtimeHelper.RunTimeAliasModuleStatus[0].InjectorPosition = " + helper.RunTimeAliasModuleStatus[0].InjectorPosition);
+					// The icons and menu items keep the last drawn position; the message names the
+					// rejected value.
+					Debug.LogError(1, "Unknown injector position '" + helper.RunTimeAliasModuleStatus[0].InjectorPosition + "' reported in status of module 0; injector display left unchanged");
 				}
 			}
 
@@ -336,18 +343,57 @@
 				// example, Vials12 followed by Vials12 draws once, and a later Vials48 redraws.
 				if (String.IsNullOrEmpty(this.leftTrayType) || !String.IsNullOrEmpty(this.leftTrayType) & this.leftTrayType != helper.RunTimeAliasModuleStatus[0].RackLeftType)
 				{
-					SetTrayType("L", (helper.RunTimeAliasModuleStatus[0].RackLeftType));
-					this.leftTrayType = helper.RunTimeAliasModuleStatus[0].RackLeftType;
-					this.trayInitialized = true;
+					// A name that is not a RackType name is logged once and rejected. The cached
+					// type, the drawing and trayInitialized stay as they were until status reports
+					// a valid name; for example, "vials12" is logged on the first refresh and
+					// skipped on the following ones.
+					string reportedLeftType = helper.RunTimeAliasModuleStatus[0].RackLeftType;
+					RackType leftRackType;
+					if (reportedLeftType != this.rejectedLeftTrayType)
+					{
+						if (TryGetRackType("L", reportedLeftType, out leftRackType))
+						{
+							SetTrayType("L", leftRackType);
+							this.leftTrayType = reportedLeftType;
+							this.rejectedLeftTrayType = null;
+							this.trayInitialized = true;
+						}
+						else
+						{
+							this.rejectedLeftTrayType = reportedLeftType;
+						}
+					}
+				}
+				else
+				{
+					// Status is back on the drawn type, so a later unknown name is logged again.
+					this.rejectedLeftTrayType = null;
 				}
 			}
 			if (!string.IsNullOrEmpty(helper.RunTimeAliasModuleStatus[0].RackRightType))
 			{
 				if (String.IsNullOrEmpty(this.rightTrayType) || !String.IsNullOrEmpty(this.rightTrayType) & this.rightTrayType != helper.RunTimeAliasModuleStatus[0].RackRightType)
 				{
-					SetTrayType("R", (helper.RunTimeAliasModuleStatus[0].RackRightType));
-					this.rightTrayType = helper.RunTimeAliasModuleStatus[0].RackRightType;
-					this.trayInitialized = true;
+					string reportedRightType = helper.RunTimeAliasModuleStatus[0].RackRightType;
+					RackType rightRackType;
+					if (reportedRightType != this.rejectedRightTrayType)
+					{
+						if (TryGetRackType("R", reportedRightType, out rightRackType))
+						{
+							SetTrayType("R", rightRackType);
+							this.rightTrayType = reportedRightType;
+							this.rejectedRightTrayType = null;
+							this.trayInitialized = true;
+						}
+						else
+						{
+							this.rejectedRightTrayType = reportedRightType;
+						}
+					}
+				}
+				else
+				{
+					this.rejectedRightTrayType = null;
 				}
 			}
 		}
@@ -369,8 +415,8 @@
 					moveData = new AliasMoveData();
 				}
 
-				// Enum.Parse throws if a cached name is not a RackType name. An empty side keeps
-				// the value moveData already holds.
+				// The refresh pass caches only names that parse as RackType, so Enum.Parse does not
+				// throw on them here. An empty side keeps the value moveData already holds.
 				if (!(string.IsNullOrEmpty(this.leftTrayType)))
 				{
 					moveData.LeftRackType = (RackType)Enum.Parse(typeof(RackType), this.leftTrayType);
@@ -834,13 +880,12 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
-		private void SetTrayType(string trayHolder, string trayType)
-		{
+		private void SetTrayType(string trayHolder, RackType currentTrayType)
+		{
+			// The caller parses the name before this point, so an unknown name never leaves the
+			// holder with all boards hidden.
 			// All boards of the holder are hidden first, so at most one stays visible afterwards.
 			HideAllTrays(trayHolder);
-
-			// Enum.Parse throws if trayType is not a RackType name.
-			var currentTrayType = (RackType)Enum.Parse(typeof(RackType), trayType);
 
 			switch (trayHolder)
 			{
@@ -1016,6 +1061,22 @@
 		}
 
 		/// <summary>
+		/// Parses a rack type name from status for one tray holder. A name that is not a RackType
+		/// name is written to the error log with the holder and the name, and gives false instead
+		/// of throwing out of the refresh pass.
+		/// </summary>
+		private bool TryGetRackType(string trayHolder, string trayType, out RackType rackType)
+		{
+			if (Enum.TryParse(trayType, out rackType))
+			{
+				return true;
+			}
+
+			Debug.LogError(1, "Unknown rack type '" + trayType + "' reported in status for tray holder " + trayHolder + "; tray display left unchanged");
+			return false;
+		}
+
+		/// <summary>
 		/// Compressor visibility update
 		/// </summary>
 		private void UpdateCompressor(CompressorOnOffState compressorIsOn)
